The sun component exposes a list of star materials in the inspector, but nothing ever uses it. Fog, scene light, sun light and bonfire all follow the sun's height. The stars keep whatever opacity their material was authored with, so they show at noon exactly as they do after dark.

The stars should fade with the sun's height, shaped by a curve the designer can edit. Scenes that never set this up should look the same as today. Play mode also must not leave the star material assets altered afterwards.

Today the component turns the sun's height into one number. updateSunVisuals takes the dot product of world up and the normalised position of the sun light. It clamps that to -0.4..1 and maps it in reverse onto 1..0 with MapValue. The result is handed to updateSunsettings. That method evaluates a family of curves and gradients at that value and writes them into the fog, the scene light, the sun point light and the bonfire light. It also switches the fire particles on or off, then calls environment.pushSettings. The `stars` field is declared in the References region as a serialized Material array, but no code in the component reads it. The designer can fill it in and nothing happens, which is the gap this change closes.

I want the stars to hang off the same value as everything else. Giving them their own reading of the sun would let them drift out of step with the fog and lights. So the natural hook is inside updateSunsettings, just before pushSettings. It receives the same `val` as the other curves and runs only when the dot has moved by more than 1e-05. On the first Update it also runs, because lastDot starts at -1, so the stars get their initial alpha then like the rest of the scene. The stars therefore cost nothing on frames where the sun is still.

For authoring, I follow the pattern the file already uses for every other quantity: a max value in a headed field group and a 0..1 curve marked with CurveRange. I put a new "Stars:" header after the bonfire fields, holding starOpacityMax (default 1). I add a starOpacity curve in its own region next to the light curves. The alpha becomes starOpacityMax times starOpacity.Evaluate(val), clamped to 0..1 because it is a colour alpha.

The less obvious question is which property of the material to write. The file does not know the star shader. I make the colour property name a plain string field, starColorProperty, defaulting to "_Color", the usual main colour name in Unity. Any material that lacks the named property is skipped via Material.HasProperty, so a wrong name does nothing rather than throwing. I only change the alpha and keep the material's own RGB, so a tinted star field stays tinted.

There is an alternative I reject: fading the stars by reusing one of the existing gradients, for example the alpha of sceneLightColor. It would need no new fields. But it ties two unrelated looks together, and every other effect in this component has its own curve. A separate curve keeps the designer's control consistent.

Backward compatibility matters here. Existing scenes already have the component serialized without the new curve. Unity will give them an AnimationCurve with no keys, and Evaluate on an empty curve returns 0. If I used that blindly, every existing scene's stars would go fully transparent the moment this ships. So updateStars returns early when starOpacity is null or has length zero. It does the same when `stars` or the cached colours are missing. A scene that never touches the new curve keeps its stars exactly as they are now.

The second trap is that `stars` holds material assets, not per-renderer instances. Calling SetColor on them in the editor's play mode writes straight into the project asset. After leaving play mode the stars would stay at whatever alpha the last sunset left. To avoid that, init records each material's colour into a private starBaseColors array, after the existing topOfSun check. Awake calls init, so this happens once at startup. A new OnDestroy restores those colours. At runtime updateStars also builds each new colour from the cached base instead of reading the material back. That way repeated writes never compound, and the RGB used is always the authored one.

The caching has edges of its own. A null entry in `stars`, or one without the property, gets no cached colour; updateStars and restoreStars skip it by the same test. The loops stop at the shorter of the two arrays. The inspector list could in principle be resized after Awake, and I would rather leave stars untouched than index out of range. If `stars` is null at Awake, starBaseColors stays null and both methods return at once.

Two examples show the mapping. Suppose the sun sits straight overhead, so dot is 1. Then val is 0, and with a curve that starts at 0 the alpha is 0 and the stars are invisible. Today, the same position leaves them at their authored alpha, say 1. Now suppose dot is 0.3, which MapValue turns into 0.5. With a linear curve from (0,0) to (1,1) and starOpacityMax at 1, the stars get alpha 0.5 and the fog and lights get their own mid-sunset values in the same call. At dot -0.4 or lower, val is 1 and the stars reach full strength. With an empty curve, all three cases behave as today: the early return fires and the materials are never written.

The angry sequence and out-of-orbit moves need no special handling. They only change where the sun sits. updateSunVisuals then derives val from the light's position as before, and the stars follow. Another part of the program probably takes over the environment by calling SetIsInOrbit(false) and lerping the environment fields directly. Even then, the stars keep tracking the sun's height, since that path leaves updateSunVisuals running. That seems right, but it is something to check in that scene.

Nothing else in the component changes. The order of writes in updateSunsettings is the same. The new call sits after the fire particle switch and before environment.pushSettings, so the environment push still comes last. Public names and signatures used by other classes — SetIsInOrbit, SetSunT, SetSunsetSpeed, MoveSun, GetSunT and the `environment` field — are unchanged. The new fields are additive, and I add no import, since Material and Color come from UnityEngine, which the file already uses. I also add doc comments to the new methods and fields, matching the style already used in the file.

A test should pin down four things. First, with an empty starOpacity curve, a material's colour is identical before and after a full sunset. Second, with a linear curve, a dot of 0.3 yields alpha 0.5 while the RGB stays at the authored value. Third, destroying the component restores the exact colour captured at Awake even after several updates. Fourth, a material without the configured property, or a null slot in the array, is skipped without an exception.

@@ -50,6 +50,15 @@
 	public float fireRangeMax = 200f;
 	#endregion
 
+	#region Star Fields
+	[Header("Stars:")]
+	public float starOpacityMax = 1f;
+	/// <summary>
+	/// Color property on each star material whose alpha follows the sun's height.
+	/// </summary>
+	public string starColorProperty = "_Color";
+	#endregion
+
 	#region References
 	[SerializeField]
 	[Header("References")]
@@ -60,6 +69,11 @@
 	public FireFlicker firePointLight;
 	[SerializeField]
 	public Material[] stars;
+	/// <summary>
+	/// Star colors as they were at Awake. They are restored on destroy so play mode does not leave
+	/// the material assets faded.
+	/// </summary>
+	private Color[] starBaseColors;
 	[SerializeField]
 	public Transform directionLight;
 	[SerializeField]
@@ -146,6 +160,15 @@
 	[CurveRange(0,1,0,1)]
 	public AnimationCurve fireRange;
 	#endregion
+
+	#region Star Curves
+	/// <summary>
+	/// Star alpha by sun position value (0 overhead, 1 set). Left without keys, the stars are not
+	/// touched.
+	/// </summary>
+	[CurveRange(0,1,0,1)]
+	public AnimationCurve starOpacity;
+	#endregion
 	#endregion
 	#region Lerp Counter Fields
 	float lerpNewVariablesTime;
@@ -162,6 +185,10 @@
 
 	protected void Update() {
 		updateSunVisuals ();
+	}
+
+	void OnDestroy() {
+		restoreStars ();
 	}
 
 	/// <summary>
@@ -327,6 +354,8 @@
 			em.enabled = false;
 		}
 
+		updateStars (val);
+
 		environment.pushSettings();
 	}
 
@@ -337,6 +366,52 @@
 		return ((oldVal - oldMin) * (newMax - newMin) / (oldMax - oldMin)) + newMin;
 	}
 		
+
+	/// <summary>
+	/// Records each star material's color so the alpha written by updateStars can be undone.
+	/// </summary>
+	void cacheStarColors() {
+		if (stars == null) {
+			return;
+		}
+		starBaseColors = new Color[stars.Length];
+		for (int i = 0; i < stars.Length; i++) {
+			if (stars[i] != null && stars[i].HasProperty (starColorProperty)) {
+				starBaseColors[i] = stars[i].GetColor (starColorProperty);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the alpha of every star material to starOpacityMax scaled by the starOpacity curve,
+	/// keeping each material's own RGB. Materials without the color property are skipped, and
+	/// nothing happens while the curve has no keys.
+	/// </summary>
+	void updateStars(float val) {
+		if (stars == null || starBaseColors == null || starOpacity == null || starOpacity.length == 0) {
+			return;
+		}
+		float alpha = Mathf.Clamp01 (starOpacityMax * starOpacity.Evaluate (val));
+		for (int i = 0; i < stars.Length && i < starBaseColors.Length; i++) {
+			if (stars[i] == null || !stars[i].HasProperty (starColorProperty)) {
+				continue;
+			}
+			Color c = starBaseColors[i];
+			c.a = alpha;
+			stars[i].SetColor (starColorProperty, c);
+		}
+	}
+
+	void restoreStars() {
+		if (stars == null || starBaseColors == null) {
+			return;
+		}
+		for (int i = 0; i < stars.Length && i < starBaseColors.Length; i++) {
+			if (stars[i] != null && stars[i].HasProperty (starColorProperty)) {
+				stars[i].SetColor (starColorProperty, starBaseColors[i]);
+			}
+		}
+	}
 
 	void init() {
 		scaleInfo = GetComponent<DistanceScalar> ();
@@ -354,6 +429,8 @@
             // resetOutOfBounds.
             topOfSun = transform;
         }
+
+		cacheStarColors ();
 	}
 	#endregion
 
